The lineup page serves three jobs, moving, dropping and terminating players, but its title always reads "Edit Lineup". Locked players carry the same button text as everyone else, and pressing that button does nothing, with no explanation. Someone about to remove a player should know which job the page is doing and who is out of reach. The title should name the job when it is a drop or a termination, locked players' buttons should read LOCKED, and pressing one should say why nothing happens. A null or unrecognised mode should count as a move throughout.

The page decides what its buttons do from Mode, which Shell fills from a query parameter and which defaults to "MOVE". The title, though, is the fixed string "Edit Lineup" assigned in the constructor. A user who arrives to drop someone sees the same heading as a user who wants to reorder starters, and only the button text tells the two situations apart.

Locked players are the second half of the same problem. Refresh puts one shared label on every starter with a player, every bench player and every injured reserve, without looking at Locked. MovePlayer then returns at once when player.Locked is true. So the button promises an action, the press is swallowed, and the summary above the method even says that this happens without any message.

Both gaps come from the page knowing something and not saying it. Mode is known before the lineup loads, and Locked is already what MovePlayer relies on. I need no new data and no new web call, only to carry what is there into the title, the labels and a short message. That keeps this a presentation change: who may be moved, dropped or terminated stays exactly as the Locked check decides.

The mapping from Mode to an action currently lives in a switch inside Refresh, and MovePlayer switches on Mode.ToUpper() again. The title would be a third reader. I prefer one private property, LineupAction, that reduces Mode to TERMINATE, DROP or MOVE, and have the title, the labels and the press all read it. Then the heading cannot say one thing while the button does another because two switches drifted apart.

For the title I turn Mode into a property with a backing field whose setter assigns Title. The other obvious place is Refresh, where the label is worked out today, but that runs after awaiting the lineup. The heading would read "Edit Lineup" while loading and would stay wrong if the call failed. Setting it when the parameter arrives avoids both. Title presumably raises its change notification in the base class, as the helpers library's own view model does, so a bound heading should follow.

The constructor asks for the title through the same helper rather than keeping its own literal. Field initialisers run before the constructor body, so the backing field already holds "MOVE" at that point and the result is "Edit Lineup", the same as now. The page creates the view model with the parameterless constructor as its binding context, and that constructor keeps its shape, so nothing has to change there.

Moving work into the setter makes null matter. Shell may well hand a query property a null value, for instance when a parameter that was there earlier is gone on a later navigation. Today Mode.ToUpper() throws on null in both Refresh and MovePlayer. If the setter did the same, the exception would surface during navigation, which is worse. So LineupAction uses Mode?.ToUpper(), and a null falls to the default branch and means MOVE. That is a visible difference, and it fits what the class already says about a missing parameter.

Take Mode as "drop" with two bench players, one locked and one not. Under the present lines the title is "Edit Lineup", both buttons read DROP, and pressing the locked one returns silently. Under the new lines the title becomes "Drop Player" as soon as Mode is set, the unlocked player's button still reads DROP, the locked one's reads LOCKED, and pressing the locked one shows the player's full name followed by "is locked and cannot be changed."

Now take Mode as null. At present Refresh reaches the switch and throws before any label is set and before the collections are filled. With the new lines the title is "Edit Lineup", the buttons read MOVE or LOCKED, the lineup is filled, and a press on an unlocked player goes to the default case. An unexpected value such as "swap" lands in that same default, as it already does today, and "terminate" in lower case still resolves to TERMINATE.

Empty starting slots need care. Refresh skips a starter whose Player is null or whose PlayerID is empty, so such a slot gets no label, and I leave that condition alone. If an empty slot were ever flagged as locked and pressed, a message built from the name would start with nothing, so I show it only when there is a PlayerID. The press still returns without acting, exactly as before.

GetButtonLabel takes a bool rather than the player. The label depends on nothing else about the player, and the same call then serves the starters, the bench and the injured reserves alike. It does mean reading Locked on a starter's Player, which is probably the same type the move command receives, since that command is what its button triggers. The label and the later check read the same flag, so they agree for as long as the loaded lineup is on screen.

I considered hiding or disabling the button for locked players instead. That belongs to the page's markup, and a missing button would raise the same question the silent press raises now. A LOCKED label answers it in place, and the message covers the person who presses anyway. One thing still to check is whether any markup or converter compares MoveButtonLabel with the three existing words, because a fourth value now reaches it.

The wording is deliberately modest. The message says the player is locked and cannot be changed, without giving a reason or a time, because the view model holds neither. It is the same in all three modes, so it needs no switch of its own. It goes through LongAlert rather than a dialog, because there is nothing to confirm and a blocked press should not demand a second one to dismiss it.

Tests should pin the title for "MOVE", "drop", "TERMINATE", an unknown word and null, both right after construction and after setting Mode. For labels, a lineup with a locked and an unlocked player in each of the three groups, plus one empty slot, shows LOCKED on the former, the action on the latter and nothing on the empty slot. A press on a locked player should produce one message and reach neither the confirmation nor navigation. Several comments describe the old behaviour, the opening one and the MovePlayer summary among them, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Backs the lineup page, where each player's button moves, drops or terminates that player
  * depending on the Mode query parameter. On every appearance it reloads league details, which
  * decide whether the IR section shows. Unless it is returning from a player card, it also fetches
- * the team lineup, sizes the starters grid, labels every button with the mode and refills the
- * three collections. A button press either confirms and calls drop or terminate and then returns
+ * the team lineup, sizes the starters grid, labels each button with the mode, or with LOCKED for
+ * a locked player, and refills the three collections. Pressing a locked player's button only
+ * shows a message. Any other press either confirms and calls drop or terminate and then returns
  * to the set-lineup page, or stores the player's ID in App.movePlayerID and opens the move-player
  * page, which reads that ID.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Shell fills Mode from the "Mode" query parameter when navigating here; without that
-    /// parameter it keeps its default "MOVE".
+    /// parameter it keeps its default "MOVE". Mode also decides the page title.
     /// </summary>
     [QueryProperty("Mode", "Mode")]
     public class EditLineupViewModel : ViewModelBase
@@ -100,7 +101,7 @@
         #region Constructor
         public EditLineupViewModel()
         {
-            Title = "Edit Lineup";
+            Title = GetPageTitle();
             StartingLineup = new ObservableRangeCollection<StartingLineupSlotViewModel>();
             Bench = new ObservableRangeCollection<RosteredPlayerViewModel>();
             InjuredReserves = new ObservableRangeCollection<RosteredPlayerViewModel>();
@@ -127,7 +128,39 @@
 
         #region Properties
 
-        public string Mode { get; set; } = "MOVE";
+        private string mode = "MOVE";
+        /// <summary>
+        /// The setter also sets the page title, so the title is right before the lineup has loaded.
+        /// </summary>
+        public string Mode
+        {
+            get { return mode; }
+            set
+            {
+                mode = value;
+                Title = GetPageTitle();
+            }
+        }
+        /// <summary>
+        /// Mode reduced to one of the three actions the page offers. It is compared in upper case,
+        /// so "drop" yields DROP. Any value other than TERMINATE or DROP, including null or an
+        /// unexpected one, yields MOVE.
+        /// </summary>
+        private string LineupAction
+        {
+            get
+            {
+                switch (Mode?.ToUpper())
+                {
+                    case "TERMINATE":
+                        return "TERMINATE";
+                    case "DROP":
+                        return "DROP";
+                    default:
+                        return "MOVE";
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -166,22 +199,7 @@
             // Sets 60 units per starter row plus 21; for example, 9 starters give 9 * 60 + 21 =
             // 561.
             StartersGridHeight = (lineupInfo.Starters.Count * 60) + 21;
-            /// Set Button Text (MOVE, DROP or TERMINATE)
-            string mode = "MOVE";
-            // Mode is compared in upper case, so "drop" yields DROP. Any value other than
-            // TERMINATE or DROP, including an unexpected one, yields MOVE.
-            switch (Mode.ToUpper())
-            {
-                case "TERMINATE":
-                    mode = "TERMINATE";
-                    break;
-                case "DROP":
-                    mode = "DROP";
-                    break;
-                default:
-                    mode = "MOVE";
-                    break;
-            }
+            /// Set Button Text (MOVE, DROP, TERMINATE or LOCKED)
             foreach (var starter in lineupInfo.Starters)
             {
                 // Empty starting slots, where there is no player or the player ID is empty, get no
@@ -189,16 +207,16 @@
                 if(starter.Player != null &&
                     !string.IsNullOrEmpty(starter.Player.PlayerID))
                 {
-                    starter.Player.MoveButtonLabel = mode;
+                    starter.Player.MoveButtonLabel = GetButtonLabel(starter.Player.Locked);
                 }
             }
             foreach (var benchPlayer in lineupInfo.BenchPlayers)
             {
-                benchPlayer.MoveButtonLabel = mode;
+                benchPlayer.MoveButtonLabel = GetButtonLabel(benchPlayer.Locked);
             }
             foreach (var irPlayer in lineupInfo.InjuredReserves)
             {
-                irPlayer.MoveButtonLabel = mode;
+                irPlayer.MoveButtonLabel = GetButtonLabel(irPlayer.Locked);
             }
             /// Set the Form Properties
             StartingLineup.ReplaceRange(lineupInfo.Starters);
@@ -206,8 +224,30 @@
             InjuredReserves.ReplaceRange(lineupInfo.InjuredReserves);
         }
         /// <summary>
-        /// Ignores null or locked players without any message. The action taken follows the same
-        /// Mode switch that Refresh used for the button labels.
+        /// Names the job the page is doing, so a drop or terminate is not headed "Edit Lineup".
+        /// </summary>
+        private string GetPageTitle()
+        {
+            switch (LineupAction)
+            {
+                case "TERMINATE":
+                    return "Terminate Player";
+                case "DROP":
+                    return "Drop Player";
+                default:
+                    return "Edit Lineup";
+            }
+        }
+        /// <summary>
+        /// MovePlayer refuses locked players, so their buttons say LOCKED instead of the action.
+        /// </summary>
+        private string GetButtonLabel(bool locked)
+        {
+            return locked ? "LOCKED" : LineupAction;
+        }
+        /// <summary>
+        /// Ignores a null player without any message and only shows a message for a locked one.
+        /// The action taken follows the same LineupAction that Refresh used for the button labels.
         /// </summary>
         private async Task MovePlayer(RosteredPlayerViewModel player)
         {
@@ -217,9 +257,14 @@
             }
             if (player.Locked)
             {
+                // An empty slot has no player to name, so it stays silent.
+                if (!string.IsNullOrEmpty(player.PlayerID))
+                {
+                    DependencyService.Get<IMessage>().LongAlert($"{player.FullName} is locked and cannot be changed.");
+                }
                 return;
             }
-            switch (Mode.ToUpper())
+            switch (LineupAction)
             {
                 case "TERMINATE":
                     var questionMessageTerm = $"Are you sure you want to terminate {player.FullName}.";
